The column conversion helpers repeat themselves. Each tenant lookup spells out the same route to the tenancy helper, two object-store conversions carry identical copies of the key rewrite, and the shared-data lookup tests the registration id for emptiness twice before it picks a rule. The copies can drift apart, and the real decisions are hard to see among them. State the tenancy route and the old-key conversion once each, and make the shared-data decision read straight through. Every public method must keep its name, signature, results and exceptions, because migrations depend on them.

The tenant lookups here are mostly thin. GetTenantIdFromPackageId, GetTenantIdFromObjectId, GetTenantIdFromRegistrationId and their neighbours each hand one string to one method of the tenancy helper. What varies is the final method name, yet every body begins with UpgradeFacilities.Instance.TenancyHelper. Counting the default tenant lookup, the two scope helpers and the two object-store conversions, that chain is written twelve times. The useful word in each line sits at the far end, behind the part that never changes.

The cause is simply that nothing in the class names the route. I want a private property, Tenancy, that returns UpgradeFacilities.Instance.TenancyHelper, with all twelve places going through it. A lookup then reads as Tenancy.GetTenantIdFromScormPackageId(packageId), which is just the decision it makes. If the route ever changes, one getter changes with it.

The tempting alternative is a static field that stores the helper. That would be wrong in a static class, because the facilities instance is only usable between its initialisation and its clearing, and a stored reference could outlive one upgrade and serve stale tenants in the next. A property body evaluates the chain on every access, exactly as the present lines do. I put that reason in the comment above it, since turning it into a field is the sort of tidy-up someone might try later.

The public one-line methods themselves stay. They look redundant beside the tenancy helper, but migrations elsewhere probably pass them as conversion functions, so their names and signatures are effectively a contract. I could also fold GetTenantIdFrom2013AppId into the other name-based lookups, but the name records which old schema the value comes from. Only the bodies change.

The second duplication is more serious, because it holds logic and not just a path. GetNewObjectStoreKeyFromOldKey and GetTenantIdFromOldKey both fetch the tenancy helper, build an ObjectKeyRewriter from it and call ConvertToModernKey with DefaultTenantId and the old key. One returns info.Key and the other info.TenantId. Those two values describe the same stored object, so they need to come from the same conversion. If somebody changed the starting tenant in one copy only, a row could get a key that belongs with a different tenant id.

I move that conversion into a private ConvertOldKey that returns the ObjectKeyInfo, and each public method picks its own member. Inside it I keep the local tHelper, so the helper is read once per conversion and the same object supplies both the rewriter and the default tenant id. Returning both values to callers in a single call would avoid converting twice, but that means a new public shape, and the migrations that use these methods would have to be reworked for it. That is a separate question from the duplication.

The third awkward spot is GetTenantIdFromSharedData. It first asks whether the registration id and the scope are both empty and throws if so, then asks again whether the registration id is non-empty. The rule is really a sequence: use the registration if there is one, otherwise require a scope, otherwise fail. Putting the registration branch first lets the second condition look at the scope alone, because by then the registration id is known to be empty.

Reordering a throw deserves a check of every combination. With registration id "r7" and an empty scope, the present code passes the first condition because only one value is empty, and then resolves "r7" through GetTenantIdFromRegistrationId; the new code resolves "r7" immediately. With both values present, both versions use the registration. With both empty, the present code throws on the combined condition, while the new code skips the registration branch and throws on the scope check, with the same exception type and the same message. Both strings are still read from the row before any of this, so a missing row fails in the same place.

With an empty registration id the scope decides, and there the two kinds of upgrade differ. Under IsLws, a scope of "t1|a|b" splits into three parts and gives -1, while "t1|s" splits into two and looks up the tenant named "t1". Both outcomes are identical under the new lines. I write that helper as a single conditional expression, which matches the form the class already uses for choosing between a lookup and a constant. The comparison stays an exact equality with 3, so a scope with four segments still resolves by its first one.

The non-LWS branch currently goes through GetAppIdFromGlobalObjectiveScope, a private method that only forwards its argument. Once the tenancy route is short, the forwarding hides more than it explains, so the branch calls Tenancy.GetTenantIdFromGlobalObjectiveScope directly. The LWS counterpart remains a method of its own, because it contains an actual rule about segment counts and has somewhere to document it.

There are small ordering effects to respect. GetTenantIdFromStatementItemName splits its value before it touches the facilities, so a null value fails on the split; I leave the local tenantName in place so that stays true. GetDefaultTenantIdForTarget reaches the tenancy helper only when IsSingleTenantUpgrade is true and otherwise returns 0, and the conditional still evaluates only the chosen side. None of the work needs a new import, since ITenancyHelper, ObjectKeyInfo and ObjectKeyRewriter are already used in these bodies.

Tests should pin behaviour, not the private structure. The shared-data cases worth having are registration only, both present, scope only under each value of IsLws, and both empty with the exact message, plus two-segment and three-segment LWS scopes. For object keys, a substitute tenancy helper should show that the key and the tenant id for one old key come from the same rewrite with the default tenant id. A last case should swap the facilities between two lookups and expect the second to use the new helper, because that is what an accidental cached field would break.

@@ -39,6 +39,16 @@
  
         #region Multi-tenant Helpers
         /// <summary>
+        /// Every tenant lookup in this class goes through here. The helper is read on each access
+        /// and never stored, because UpgradeFacilities.Instance is usable only between
+        /// UpgradeFacilities.Initialize and Clear.
+        /// </summary>
+        private static ITenancyHelper Tenancy
+        {
+            get { return UpgradeFacilities.Instance.TenancyHelper; }
+        }
+
+        /// <summary>
         /// Single-tenant upgrades resolve the configured TargetTenant name to its id; every other
         /// upgrade returns tenant 0.
         /// </summary>
@@ -46,8 +56,7 @@
         {
             IUpgradeSettings upgradeSettings = ConfigurationManager.GetUpgradeSettings();
             return upgradeSettings.IsSingleTenantUpgrade
-                ? UpgradeFacilities.Instance.TenancyHelper.GetTenantIdFromTenantName(
-                    upgradeSettings.TargetTenant)
+                ? Tenancy.GetTenantIdFromTenantName(upgradeSettings.TargetTenant)
                 : 0;
         }
 
@@ -58,37 +67,37 @@
         public static int GetTenantIdFromStatementItemName(string value)
         {
             string tenantName = value.Split('|')[0];
-            return UpgradeFacilities.Instance.TenancyHelper.GetTenantIdFromTenantName(tenantName);
+            return Tenancy.GetTenantIdFromTenantName(tenantName);
         }
 
         public static int GetTenantIdFrom2013AppId(string value)
         {
-            return UpgradeFacilities.Instance.TenancyHelper.GetTenantIdFromTenantName(value);
+            return Tenancy.GetTenantIdFromTenantName(value);
         }
 
         public static int GetTenantIdFrom2014SurrogateKey(string value)
         {
-            return UpgradeFacilities.Instance.TenancyHelper.GetTenantIdFrom2014SurrogateKey(value);
+            return Tenancy.GetTenantIdFrom2014SurrogateKey(value);
         }
 
         public static int GetTenantIdFromPackageId(string packageId)
         {
-            return UpgradeFacilities.Instance.TenancyHelper.GetTenantIdFromScormPackageId(packageId);
+            return Tenancy.GetTenantIdFromScormPackageId(packageId);
         }
 
         public static int GetTenantIdFromObjectId(string objectId)
         {
-            return UpgradeFacilities.Instance.TenancyHelper.GetTenantIdFromScormObjectId(objectId);
+            return Tenancy.GetTenantIdFromScormObjectId(objectId);
         }
 
         public static int GetTenantIdFromRegistrationId(string registrationId)
         {
-            return UpgradeFacilities.Instance.TenancyHelper.GetTenantIdFromScormRegistrationId(registrationId);
+            return Tenancy.GetTenantIdFromScormRegistrationId(registrationId);
         }
 
         public static int GetTenantIdFromActivityId(string activityId)
         {
-            return UpgradeFacilities.Instance.TenancyHelper.GetTenantIdFromScormActivityId(activityId);
+            return Tenancy.GetTenantIdFromScormActivityId(activityId);
         }
 
         public static int GetZeroTenantId()
@@ -158,18 +167,18 @@
             string registrationId = (row["scorm_registration_id"] ?? "").ToString();
             string globalObjectiveScope = (row["global_objective_scope"] ?? "").ToString();
 
-            if (string.IsNullOrEmpty(registrationId) && string.IsNullOrEmpty(globalObjectiveScope))
+            if (!string.IsNullOrEmpty(registrationId))
+            {
+                return GetTenantIdFromRegistrationId(registrationId);
+            }
+            if (string.IsNullOrEmpty(globalObjectiveScope))
             {
                 throw new Exception(
                     "ScormRegistrationSharedDataVal had both a null registration and scope");
             }
-            if (!String.IsNullOrEmpty(registrationId))
-            {
-                return GetTenantIdFromRegistrationId(registrationId);
-            } 
             return UpgradeFacilities.Instance.IsLws
                        ? GetAppIdFromLwsGlobalObjectiveScope(globalObjectiveScope)
-                       : GetAppIdFromGlobalObjectiveScope(globalObjectiveScope);
+                       : Tenancy.GetTenantIdFromGlobalObjectiveScope(globalObjectiveScope);
         }
 
         /// <summary>
@@ -178,17 +187,10 @@
         /// </summary>
         private static int GetAppIdFromLwsGlobalObjectiveScope(string globalObjectiveScope)
         {
-            string [] parts = globalObjectiveScope.Split('|');
-            if (parts.Length == 3 )
-            {
-                return -1;    
-            }
-            return UpgradeFacilities.Instance.TenancyHelper.GetTenantIdFromTenantName( parts[0] );
-        }
-
-        private static int GetAppIdFromGlobalObjectiveScope(string globalObjectiveScope)
-        {
-            return UpgradeFacilities.Instance.TenancyHelper.GetTenantIdFromGlobalObjectiveScope( globalObjectiveScope );
+            string[] parts = globalObjectiveScope.Split('|');
+            return parts.Length == 3
+                ? -1
+                : Tenancy.GetTenantIdFromTenantName(parts[0]);
         }
 
         /// <summary>
@@ -226,9 +228,7 @@
         /// </summary>
         public static string GetNewObjectStoreKeyFromOldKey(string oldKey)
         {
-            ITenancyHelper tHelper = UpgradeFacilities.Instance.TenancyHelper;
-            ObjectKeyInfo info = new ObjectKeyRewriter(tHelper).ConvertToModernKey(tHelper.DefaultTenantId, oldKey);
-            return info.Key;
+            return ConvertOldKey(oldKey).Key;
         }
 
         /// <summary>
@@ -246,9 +246,17 @@
         /// </summary>
         public static int GetTenantIdFromOldKey(string oldKey)
         {
-            ITenancyHelper tHelper = UpgradeFacilities.Instance.TenancyHelper;
-            ObjectKeyInfo info = new ObjectKeyRewriter(tHelper).ConvertToModernKey(tHelper.DefaultTenantId, oldKey);
-            return info.TenantId;
+            return ConvertOldKey(oldKey).TenantId;
+        }
+
+        /// <summary>
+        /// The one conversion behind both the new key and its tenant id, so the two always agree
+        /// for the same old key. The default tenant id is the starting tenant.
+        /// </summary>
+        private static ObjectKeyInfo ConvertOldKey(string oldKey)
+        {
+            ITenancyHelper tHelper = Tenancy;
+            return new ObjectKeyRewriter(tHelper).ConvertToModernKey(tHelper.DefaultTenantId, oldKey);
         }
         #endregion
 
